The key numbers 1 to 6 of the leaderboard panel config are bare literals, repeated in the reading code and again in the writing code. Nothing ties the two sets together, and a mismatch between the prefab id and the title, both strings, would go unnoticed. Each key number should be stated once, under a readable name, with stored data and behaviour unchanged.

ReadKey switches on a bare number and Write emits the same bare numbers, so the mapping from field to key exists twice. The two halves agree today, but only because someone typed the same six digits in both. To check a key I have to find the field in one method, remember its number and look it up in the other.

The weak spot is keys 4 and 5. Key 4 carries DashboardItemPrefab_id and key 5 carries title, and both go through ReadString. If one method had those two digits swapped, nothing would fail at compile time and the read itself would probably succeed too: a panel titled "Top players" would come back with that text as its prefab id. A mix-up between keys of different kinds is more likely to show itself; this one just gives wrong data.

I want one private integer constant per key, placed next to ReadKey and used by both methods. They have to be compile-time constants, because case labels accept nothing else; static readonly fields would not do. An enum would also name the keys, but it would need a cast at every write call and in the switch, which is more noise than the numbers cause now. A table of fields that drives both directions would remove more repetition, but the methods differ per field: ReadIntZ pairs with WriteZ, type is cast through uint, and the conditions for leaving a value out are not uniform. Plain constants leave all that visible. They also give a small safety net, since two keys accidentally given the same value become a duplicate case label, which the compiler rejects.

The numbers themselves must not move, because saved data may depend on them, and a short comment beside the constants should say so. Take numberOfEntries of 10: at present Write calls WriteZ with 2 and 10, and ReadKey given 2 fills numberOfEntries from ReadIntZ. With the names in place the constant is 2, so the calls receive the same values. For key 9, which no field uses, the switch still falls to the default branch and skips it. The conditions around each write stay exactly as they are, including the title check, which compares against String.Empty only, unlike the prefab id check, which also covers null. Aligning those two would be a change of behaviour and does not belong here. An int constant converts implicitly just as the literal does, so the same Write overloads are chosen.

Callers notice nothing, since the constants are private. The parent config reads an array of these objects through ReadObjects and keeps working on the same keys. A useful test would write a panel with all six values set, using different strings for title and prefab id, read it back and compare each field. A second check on the emitted key numbers, 1 to 6, would catch a renumbering that a round trip alone cannot see, because both directions would now shift together.

@@ -62,16 +62,26 @@
     }
     
     
+    // Key numbers shared by ReadKey and Write. Saved data may depend on them, so an existing
+    // number must not be changed or reused.
+    const int TypeKey = 1;
+    const int NumberOfEntriesKey = 2;
+    const int ShowMyPositionKey = 3;
+    const int DashboardItemPrefabIdKey = 4;
+    const int TitleKey = 5;
+    const int EnabledKey = 6;
+
+
     protected override void ReadKey(int _key, ProtoInput _input)
     {
         switch(_key)
 		{
-            case 1: type = (LeaderboardType)_input.ReadUint(); break;
-            case 2: numberOfEntries = _input.ReadIntZ(); break;
-            case 3: showMyPosition = _input.ReadBool(); break;
-            case 4: DashboardItemPrefab_id = _input.ReadString(); break;
-            case 5: title = _input.ReadString(); break;
-            case 6: enabled = _input.ReadBool(); break;
+            case TypeKey: type = (LeaderboardType)_input.ReadUint(); break;
+            case NumberOfEntriesKey: numberOfEntries = _input.ReadIntZ(); break;
+            case ShowMyPositionKey: showMyPosition = _input.ReadBool(); break;
+            case DashboardItemPrefabIdKey: DashboardItemPrefab_id = _input.ReadString(); break;
+            case TitleKey: title = _input.ReadString(); break;
+            case EnabledKey: enabled = _input.ReadBool(); break;
             default: _input.Skip(); break;
         }
     }
@@ -81,36 +91,36 @@
     {
         // type is written on every call with no default check, so a zero value still appears as
         // key 1.
-        _output.Write(1, (uint)type);
+        _output.Write(TypeKey, (uint)type);
         
         
 		if(numberOfEntries != 0)
 		{
-        	_output.WriteZ(2, numberOfEntries);
+        	_output.WriteZ(NumberOfEntriesKey, numberOfEntries);
 		}
         
         
 		if(showMyPosition)
 		{
-        	_output.Write(3, showMyPosition);
+        	_output.Write(ShowMyPositionKey, showMyPosition);
 		}
         
         
 		if(!string.IsNullOrEmpty(DashboardItemPrefab_id))
 		{
-        	_output.Write(4, DashboardItemPrefab_id);
+        	_output.Write(DashboardItemPrefabIdKey, DashboardItemPrefab_id);
 		}
         
         
 		if(title != String.Empty)
 		{
-        	_output.Write(5, title);
+        	_output.Write(TitleKey, title);
 		}
         
         
 		if(enabled)
 		{
-        	_output.Write(6, enabled);
+        	_output.Write(EnabledKey, enabled);
 		}
     }
 }
